The two tests that only need to mark an inspection and then check what was stored each repeat the same UI boilerplate: run on the UI thread, build the form, show it, search the period, mark one code. Each new test of this kind copies that block again. The shared flow should be written once, so these tests read as "which form, which code, what was stored", with no check weakened.

Today `SemLaudoRegistraAInspecaoLocalmente` and `SomenteFotosTrocaAsFotosDoMovimentoSalvo` each contain a nearly identical `Tela.Executar` lambda. It builds a `FormRelatorioInspecaoMovel`, calls `form.Show()`, calls `Pesquisar(form)` and throws the keys away, then calls `Marcar(form, codigo)`. The two blocks differ only in the constructor arguments and the code being marked. Every assertion in both tests sits after `Executar` returns, so the UI part is pure ceremony that distracts from what each test checks.

I want one static helper next to `Pesquisar` and `Marcar`. It takes a `Func<FormRelatorioInspecaoMovel>` that builds the form and the code to mark, and it runs the whole sequence inside `Tela.Executar`. I pass a factory instead of a ready-made form because the form has to be built on the UI thread, just as it is now inside the lambda. Calling the factory inside `Executar` keeps construction, showing, searching and marking all on that thread. `movimento` in the photos-only test is still created outside, before `Executar`, as it is today, and the lambda only captures it. `Func` needs nothing new, since `System` is already imported and `Tela.Executar` is already called with a parameterless lambda in this way.

I leave `ListaAsInspecoesDoPeriodoEMarcarUmaAnexaSuasFotosAoLaudo` and `ComTipoListaSomenteAsInspecoesDaqueleTipo` alone. The first asserts on the search result, the item text and the image list between searching and marking, and it checks `form.Visible` afterwards. The second never marks and closes the form itself. Adding options to the helper to cover them would make it harder to read than the code it replaces. The comment that explains the null report and the `max(codigo)` query stays. It moves out of the lambda so it now sits just above the helper call and the query it describes. The helper gets its own summary saying that the UI work is over when it returns, which is what the two callers rely on.

Behaviour stays as it is. For the local-record test, the current code calls `new FormRelatorioInspecaoMovel(null, false)`, `Show`, `Pesquisar`, then `Marcar(form, "1")`. The new call `PesquisarEMarcar(() => new FormRelatorioInspecaoMovel(null, false), "1")` makes the same four calls in the same order on the same thread, and then the query for `codigo_inspecao_movel_original = 1` runs exactly as before. For the photos-only test, `(movimento, true)` with code `"3"` goes through the same path, and the photo descriptions are still compared with `ListarInspecaoMovelFoto(3)`.

No assertion is removed or loosened. A wrong code still fails inside `Marcar` with a NullReferenceException, now raised from within the helper, as the comment on `Marcar` says. The class comment's claim that every test builds the form through `Tela.Executar` also stays true, because the helper does exactly that.

@@ -45,6 +45,22 @@
             item.Checked = true;
         }
 
+        /// <summary>
+        /// Builds the form on the UI thread, shows it, runs the period search and marks the item
+        /// with the given code. The UI work is over when this returns, so callers can read the
+        /// stored results right after it.
+        /// </summary>
+        static void PesquisarEMarcar(Func<FormRelatorioInspecaoMovel> criar, string codigo)
+        {
+            Tela.Executar(() =>
+            {
+                var form = criar();
+                form.Show();
+                Pesquisar(form);
+                Marcar(form, codigo);
+            });
+        }
+
         [Fact]
         public void ListaAsInspecoesDoPeriodoEMarcarUmaAnexaSuasFotosAoLaudo()
         {
@@ -81,17 +97,11 @@
         [Fact]
         public void SemLaudoRegistraAInspecaoLocalmente()
         {
-            Tela.Executar(() =>
-            {
-                // A null report with false as the second argument stores the chosen inspection as
-                // a new local record. The query below finds that record through its link to
-                // original code 1, taking the highest code in case other records point to the same
-                // original.
-                var form = new FormRelatorioInspecaoMovel(null, false);
-                form.Show();
-                Pesquisar(form);
-                Marcar(form, "1");
-            });
+            // A null report with false as the second argument stores the chosen inspection as
+            // a new local record. The query below finds that record through its link to
+            // original code 1, taking the highest code in case other records point to the same
+            // original.
+            PesquisarEMarcar(() => new FormRelatorioInspecaoMovel(null, false), "1");
             var salva = InspecaoMovel.BuscarPorCodigo((int)Dados.Valor("SELECT max(codigo) FROM inspecao_movel WHERE codigo_inspecao_movel_original = 1"));
             Assert.Equal("JKL4321", (string)salva.Placa);
             Assert.Equal(VistoriaPro.PELSATRA.Servicos.WSEnvioUGC.ListarInspecaoMovelCodigo(1).Single().DataInicio, salva.DataHoraAquisicaoLocal);
@@ -106,13 +116,7 @@
             // path. Marking inspection 3 replaces that record's photos, which the test checks by
             // reading the record again by its code.
             var movimento = Dados.Movimento("FOT1A23", DateTime.Now);
-            Tela.Executar(() =>
-            {
-                var form = new FormRelatorioInspecaoMovel(movimento, true);
-                form.Show();
-                Pesquisar(form);
-                Marcar(form, "3");
-            });
+            PesquisarEMarcar(() => new FormRelatorioInspecaoMovel(movimento, true), "3");
             var fotos = InspecaoMovel.BuscarPorCodigo(movimento.Codigo).Fotos;
             Assert.Equal(VistoriaPro.PELSATRA.Servicos.WSEnvioUGC.ListarInspecaoMovelFoto(3).Select(f => f.Descricao), fotos.Select(f => f.Descricao));
         }
